When a transfer request is filled in with a bank account, an investor account, a bank securities account or a currency code that has more characters than its field can hold, nothing objects. The value cannot arrive whole, and the transfer may go out naming a different account or currency, or come back with a rejection that does not explain the cause. Setting such a value should fail immediately with an argument error that says which field is wrong, how long the value is and how many characters are allowed, without repeating the account number. Values that fit must behave as before.

The transfer record keeps each text value in a fixed byte array, and the property setter does nothing but call StringHelper.ToBytes with the slot's length. For BankAccount that is 41 bytes, for AccountId 13, for CurrencyId 4 and for BankSecuAcc 41. None of these setters looks at the length of what it is given. A value that is too long is passed on with the slot size, and whatever the helper does next, the whole text cannot end up in the array. Most likely it is simply cut to fit.

For a free text that is a nuisance, but for these four properties it changes the meaning of the request. A shortened account number is still a plausible account number, and a shortened currency code is a different code. This is a record that moves money, so the best outcome today is probably a rejection from the far side about an unknown account, which sends whoever investigates looking in the wrong place. The worst is a request that names something nobody intended. The mistake is easiest to explain at the moment the property is set, because the full value and the name of the field are both known there.

I put the check in one private static method of the struct, ToWholeBytes, and let the four setters call it in place of StringHelper.ToBytes. It takes the value, the slot size and the property name, throws ArgumentException when the value is too long, and otherwise makes the same helper call as before. A static method occupies no space in a marshalled struct, and no field is moved, resized or reordered, so the native layout is unaffected. The exception type is why the file needs the System namespace.

The other obvious place is StringHelper.ToBytes itself, since every setter goes through it. I do not want that. A customer name or a remark that loses its tail still does its job, and making the shared helper throw would turn such harmless cuts into failures across every record that uses it. Being strict makes sense where a cut value points at something else, and the accounts and the currency are the clearest cases. The remaining slots of the transfer record, LongCustomerName among them, keep their present setters.

The limit is one less than the slot size. These arrays stand for fixed native character slots, and I take the final byte to be the terminator, which fits the sizes: a currency slot of 4 is a three-letter code plus one byte. So the limits come out as 40 characters for BankAccount and BankSecuAcc, 12 for AccountId and 3 for CurrencyId. A value that fills its slot exactly is therefore refused as well. I think that is right, because without a terminator the native side could not tell where the text ends.

Take CurrencyId first. With "CNY" the present setter calls ToBytes with 4, and the new one finds three characters against a limit of 3 and makes the same call, so the stored bytes are identical. With "CNYX" the present setter accepts the value without comment, and the slot either has no room for a terminator or loses the last letter. The new setter throws, and the message reads "CurrencyId has 4 characters, but a transfer request holds at most 3."

Now take a BankAccount of 45 characters. Today it goes to ToBytes with a size of 41, so at least four characters have nowhere to go, and the caller learns nothing. With the check, the assignment fails with "BankAccount has 45 characters, but a transfer request holds at most 40." The message carries the two lengths and the property name but not the account number, because exception texts tend to end up in logs. The throw comes before the assignment, so the array keeps whatever it held.

The check counts characters, not bytes, because the encoding is the helper's business and I do not want to guess it here. Any character needs at least one byte, so counting characters never refuses a value that would have fitted along with its terminator. The reverse is not covered: a value full of wide characters can pass the count and still be too big in bytes. Account numbers and currency codes are plain letters and digits in practice, so I accept that limit and state it in the comment on the method.

A null or empty value skips the comparison and reaches the helper exactly as it does now, so clearing a property behaves as before. One thing does change for sloppy input: a value padded with trailing spaces beyond the limit is now refused too. I would rather have the caller trim it than have the setter decide which characters matter. Code that fills in a transfer request also has to expect an ArgumentException at the assignment, and where that surfaces in the adapter still has to be checked.

A test should pin both sides of the boundary for each of the four properties: the longest allowed value reads back unchanged, and one character more throws. It should also check that the message contains the property name and both lengths but not the value, that an earlier value survives a refused assignment, and that null and empty strings do not trigger the new exception. Comparing Marshal.SizeOf for the struct before and after is a cheap guard that the record itself has not moved.

@@ -7,6 +7,7 @@
  * fields are public and marshalled directly. The two response types end with an inline
  * RspInfoField that carries the error code and message.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -117,9 +118,14 @@
         public byte CustType;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 41)]
         byte[] bankAccount;
+        /// <summary>
+        /// A shortened account number could name another account, so a value that is too long is
+        /// refused instead of being fitted to the slot.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value has more than 40 characters.</exception>
         public string BankAccount {
             get{ return StringHelper.GetString(bankAccount); }
-            set{ bankAccount = StringHelper.ToBytes(value,41); }
+            set{ bankAccount = ToWholeBytes(value,41,nameof(BankAccount)); }
         }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 41)]
         byte[] bankPassWord;
@@ -129,9 +135,13 @@
         }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
         byte[] accountId;
+        /// <summary>
+        /// Refuses a value that is too long, for the same reason as BankAccount.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value has more than 12 characters.</exception>
         public string AccountId {
             get{ return StringHelper.GetString(accountId); }
-            set{ accountId = StringHelper.ToBytes(value,13); }
+            set{ accountId = ToWholeBytes(value,13,nameof(AccountId)); }
         }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 41)]
         byte[] password;
@@ -150,9 +160,13 @@
         public byte VerifyCertNoFlag;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         byte[] currencyId;
+        /// <summary>
+        /// Refuses a value that is too long, because a shortened code could mean another currency.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value has more than 3 characters.</exception>
         public string CurrencyId {
             get{ return StringHelper.GetString(currencyId); }
-            set{ currencyId = StringHelper.ToBytes(value,4); }
+            set{ currencyId = ToWholeBytes(value,4,nameof(CurrencyId)); }
         }
         /// <summary>
         /// Doubles are 8 bytes wide, and with the default packing they are aligned to an 8-byte
@@ -196,9 +210,13 @@
         }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 41)]
         byte[] bankSecuAcc;
+        /// <summary>
+        /// Refuses a value that is too long, for the same reason as BankAccount.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value has more than 40 characters.</exception>
         public string BankSecuAcc {
             get{ return StringHelper.GetString(bankSecuAcc); }
-            set{ bankSecuAcc = StringHelper.ToBytes(value,41); }
+            set{ bankSecuAcc = ToWholeBytes(value,41,nameof(BankSecuAcc)); }
         }
         public byte BankPwdFlag;
         public byte SecuPwdFlag;
@@ -224,6 +242,23 @@
         public string LongCustomerName {
             get{ return StringHelper.GetString(longCustomerName); }
             set{ longCustomerName = StringHelper.ToBytes(value,161); }
+        }
+
+        /// <summary>
+        /// Converts a value that must reach the native side whole. The last byte of the slot is
+        /// kept for the terminator, so at most size - 1 characters are accepted. Characters are
+        /// counted, not encoded bytes, so text with multi-byte characters can pass this check and
+        /// still be too long for the slot. The message leaves the value itself out, because it may
+        /// be an account number.
+        /// </summary>
+        static byte[] ToWholeBytes(string value, int size, string fieldName) {
+            int maxLength = size - 1;
+            if (!string.IsNullOrEmpty(value) && value.Length > maxLength) {
+                throw new ArgumentException(
+                    $"{fieldName} has {value.Length} characters, but a transfer request holds at most {maxLength}.",
+                    nameof(value));
+            }
+            return StringHelper.ToBytes(value,size);
         }
     }
 
